The tests for dialog texts and stored user options leave several behaviours unchecked. The language test only covers a text the user changed before the first switch. It does not cover a default text the user changes after switching. The options test never checks the flags the first options call turns off, and never reads IgnoreCapitalizedWords back after a reload. Nothing checks that deleting stored options really clears them, or that OptionsHaveChanged ever reports a change. Please extend the tests so these promises are pinned down and a regression shows up at once.

The first test builds a DialogTexts, sets AddButtonText to its own string, switches to German and then back to English. It checks that the two default texts are translated and that the user's text survives both switches. That covers a text changed before any switch. It does not cover a text that is still a default in one language and that the user then overrides while that language is active. That case matters because ApplyLanguage takes both the new and the old language. It probably decides what is "default" by comparing against the old language's texts, so a value set after a switch has to be recognised as the user's own as well.

So I want the first test to go further once the round trip is done. While the texts are English, it sets ChangeButtonText to "Swap", switches to German again and checks three things. ChangeButtonText stays "Swap". NotInDictionaryLabelText becomes "Nicht im Wörterbuch:" as before. AddButtonText is still "Put in my list". Today that last switch never happens, so "Swap" is never asserted. With the new lines, a translator that blindly overwrote every text would fail right there.

The options test has gaps of its own. SetUserOptions takes nine positional booleans. The existing asserts let me work out, without guessing the parameter names, which properties follow which pattern. The second call, false/true alternating, makes IncludeUserDictionaryInSuggestions, IgnoreURLsAndEmailAddresses, AllowMixedCase and FindSuggestions true. The only trues in that call are at the second, fourth, sixth and eighth places. So those four properties sit at those places. The first call, true/false alternating, has false at each of those places. After the first Load the test checks only the two properties that came out true. I can safely add asserts that the four even-placed flags are false there. That proves the load from a missing file keeps the falses too, and does not just leave some values untouched by luck.

After the reload, the test checks six properties of loaded but never IgnoreCapitalizedWords. I do not want to hard-code its expected value after the second call without knowing its exact slot. So I compare it with options.IgnoreCapitalizedWords, the instance that saved the file. That is exact whatever the mapping, and it closes the one hole in the round trip.

The Enabled block proves that a disabled Save and Delete leave the file's text alone. Identical text is strong, but it says nothing about whether the file can still be loaded afterwards. Making Delete skip the work while it corrupts the file some other way is unlikely, yet a cheap follow-up settles it. A third instance loads the same path and reads CheckAsYouType false, AllowMixedCase true and AllowAnyCase false. Those are exactly the values the enabled Save wrote.

Two behaviours have no test at all. The first is Delete while Enabled is on. The existing test only shows that a disabled Delete does nothing. I want a case where one instance saves the false/true pattern and then deletes. A fresh instance then sets the true/false pattern and calls Load on the same path. The test already documents that Load from a missing file keeps the current values. So if Delete really removed the stored options, IgnoreCapitalizedWords and AllowAnyCase stay true, and AllowMixedCase and FindSuggestions stay false. If Delete left the file in place, Load would bring back the saved pattern and the asserts would flip. This checks what Delete does rather than how it stores things, which matters because the storage location could in principle be something other than a file.

The second is OptionsHaveChanged. The existing comment says that right after Load nothing counts as changed, and the test only asserts false. A method that always returned false would pass. The new case saves one pattern, loads it into a fresh instance and asserts false. Then it applies the opposite pattern through SetUserOptions and asserts true. It is probably implemented as a comparison of current values against those last loaded. Flipping every flag is the strongest way to make that comparison see a difference, so the assert does not depend on which single flag is compared.

Every new test uses the same pattern as the existing one. It builds a random name in the temp folder and cleans up in a finally with File.Delete, which does not throw when the file is already gone. That matters for the Delete test, where the file may have been removed before the cleanup runs. Each test sets StorageLocation to FileSystem and points UserOptionsFileName at that path, so nothing touches the real user options or another test's file. No check is loosened. Every existing assertion stays as it is, and the new ones only narrow what an implementation can get away with.

To restate the examples with their values: after SetUserOptions(true, false, true, false, true, false, true, false, false) and Load from a missing file, the test checks today that IgnoreCapitalizedWords and AllowAnyCase are true. With the new lines it also requires IncludeUserDictionaryInSuggestions, IgnoreURLsAndEmailAddresses, AllowMixedCase and FindSuggestions to be false. In the language test, ChangeButtonText goes from "&Change" to "Swap" under English, and it must stay "Swap" after the switch to German rather than become "Ä&ndern".

@@ -21,6 +21,13 @@
             Assert.Equal("&Change", texts.ChangeButtonText);
             Assert.Equal("Not In Dictionary:", texts.NotInDictionaryLabelText);
             Assert.Equal("Put in my list", texts.AddButtonText);
+
+            // A default text that the user changes after a switch counts as the user's own too.
+            texts.ChangeButtonText = "Swap";
+            texts.ApplyLanguage(LanguageType.GERMAN, LanguageType.ENGLISH);
+            Assert.Equal("Swap", texts.ChangeButtonText);
+            Assert.Equal("Nicht im Wörterbuch:", texts.NotInDictionaryLabelText);
+            Assert.Equal("Put in my list", texts.AddButtonText);
         }
 
         [Fact]
@@ -39,6 +46,10 @@
                 options.Load();
                 Assert.True(options.IgnoreCapitalizedWords);
                 Assert.True(options.AllowAnyCase);
+                Assert.False(options.IncludeUserDictionaryInSuggestions);
+                Assert.False(options.IgnoreURLsAndEmailAddresses);
+                Assert.False(options.AllowMixedCase);
+                Assert.False(options.FindSuggestions);
 
                 // A first Save needs no file made by an earlier Load.
                 File.Delete(path);
@@ -57,6 +68,7 @@
                 Assert.True(loaded.AllowMixedCase);
                 Assert.False(loaded.AllowAnyCase);
                 Assert.True(loaded.FindSuggestions);
+                Assert.Equal(options.IgnoreCapitalizedWords, loaded.IgnoreCapitalizedWords);
                 // Right after Load the values match what was loaded, so nothing counts as changed.
                 Assert.False(loaded.OptionsHaveChanged());
 
@@ -69,6 +81,71 @@
                 loaded.Save();
                 loaded.Delete();
                 Assert.Equal(stored, File.ReadAllText(path));
+
+                // The stored options still load exactly as the enabled Save wrote them.
+                UserOptions reloaded = new UserOptions();
+                reloaded.StorageLocation = UserOptions.StorageType.FileSystem;
+                reloaded.UserOptionsFileName = path;
+                reloaded.Load();
+                Assert.False(reloaded.CheckAsYouType);
+                Assert.True(reloaded.AllowMixedCase);
+                Assert.False(reloaded.AllowAnyCase);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void DeletedOptionsNoLongerOverrideTheCurrentOnesOnLoad()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                UserOptions options = new UserOptions();
+                options.StorageLocation = UserOptions.StorageType.FileSystem;
+                options.UserOptionsFileName = path;
+                options.SetUserOptions(false, true, false, true, false, true, false, true, false);
+                options.Save();
+                options.Delete();
+
+                // With the stored options gone, Load keeps what a fresh instance was given.
+                UserOptions loaded = new UserOptions();
+                loaded.StorageLocation = UserOptions.StorageType.FileSystem;
+                loaded.UserOptionsFileName = path;
+                loaded.SetUserOptions(true, false, true, false, true, false, true, false, false);
+                loaded.Load();
+                Assert.True(loaded.IgnoreCapitalizedWords);
+                Assert.True(loaded.AllowAnyCase);
+                Assert.False(loaded.AllowMixedCase);
+                Assert.False(loaded.FindSuggestions);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void ChangingTheValuesAfterLoadCountsAsAChange()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                UserOptions options = new UserOptions();
+                options.StorageLocation = UserOptions.StorageType.FileSystem;
+                options.UserOptionsFileName = path;
+                options.SetUserOptions(false, true, false, true, false, true, false, true, false);
+                options.Save();
+
+                UserOptions loaded = new UserOptions();
+                loaded.StorageLocation = UserOptions.StorageType.FileSystem;
+                loaded.UserOptionsFileName = path;
+                loaded.Load();
+                Assert.False(loaded.OptionsHaveChanged());
+                loaded.SetUserOptions(true, false, true, false, true, false, true, false, true);
+                Assert.True(loaded.OptionsHaveChanged());
             }
             finally
             {
